The DIP setting dialog for the PPTII printers reads the switch byte only once, when it opens. There is no way to ask the printer again, for example after a setting was changed on the printer itself, without closing and reopening the dialog. The dialog also does not show what the printer holds or what Write would send. A user cannot tell which options they have changed until they press Write and either get the "no modification" message or not. The dialog should offer an on-demand re-read. It should also show, while the user edits, the byte last read next to the byte that would be written, and point out every field that differs.

Today `Do` is the single handler for the form's Load event and for the Write and Close clicks. On Load it calls `ReadDIP`, which sends the F3 44 engineering command, expects one byte back and spreads it over the two check boxes and the two combo boxes. Only then is `btnWrite` enabled. Write rebuilds the byte from the controls with one long expression. It compares that byte with `bRead`, sends F3 64 with it and reads back to confirm. No other path reaches `ReadDIP`, so once the form is open the only way to refresh the shown values is to press Write, which also sends a command.

The gap is that the comparison between "what the printer has" and "what I am about to send" exists only inside the Write branch, and the user sees it only as a message box. Take a printer that answered 0x39: cutter on, buzzer off, density index 2, baud index 3. The user unticks Cutter, changes their mind, ticks it again, then moves the density down one step. Nothing on the form tells them that the pending byte is now 0x35 and that only density differs. If they put everything back, they learn it only by pressing Write and getting `SettingNoModify`.

I want two things for one purpose: keeping the user's view honest against the printer. The first is a Read button that runs the same `ReadDIP` path as Load. The second is a live line under the fields showing "Printer: 0x39   New: 0x35". Each field whose bits differ from the printer's is drawn in red. Both rest on the same fact, the byte last read, and both keep the existing read and write commands exactly as they are.

For the Read button I route its click through `Do`, like every other button on this form. The Load branch becomes `sender == this || sender == btnRead`. That way the re-read gets the same exception handling through `CurrentProvider.ExceptionHandler` and the same `opened`/`ClosePort` handling in `finally`. A separate handler would have to copy that try/catch/finally. If the re-read gets no answer, `ReadDIP` shows `readDIPFailure` and returns false before touching `bRead` or the controls. The previous read therefore stays the reference, and Write stays enabled if it was enabled before.

For the live view the byte-building expression must exist in one place. I move it out of the Write branch into a small `BuildDIP` method, and Write and the view both call it. Keeping two copies would invite the view and the actual write to disagree one day, which is the worst failure a preview can have. The example comment about 0x01 | 0x08 | 0x30 = 0x39 and the note that bits 6-7 are always 0 move to that method, so they stay next to the code they describe. The Write branch keeps its comparison, its command and its read-back check unchanged.

The view itself, `ShowPending`, is an ordinary event handler. I wire it to `CheckedChanged` on both check boxes and `SelectedIndexChanged` on both combo boxes. It formats `bRead` and the built byte as two hex digits each. It XORs the two and tests the masks the class summary gives: 0x01 for the cutter, 0x02 for the buzzer, 0x0C for density, 0x30 for baud. Each control or its caption is then marked red or reset to `SystemColors.ControlText`. The summary line goes red whenever the two bytes are unequal. That is exactly the condition under which Write would send something rather than show `SettingNoModify`.

I mark the density and baud captions rather than the combo boxes themselves. A `DropDownList` combo under visual styles probably does not honour `ForeColor` reliably, while a label and a check box do. The captions are currently anonymous `Label` objects created inline in `Controls.Add`. To mark them they become named fields, `lblDensity` and `lblBaudRate`, with the same text, location and size as now.

The main edge case is the time before any successful read. On Load the combo boxes start with `SelectedIndex` of -1. If the printer does not answer, they stay there, and the user can still tick the check boxes. Building a byte from -1 << 2 and -1 << 4 would give nonsense, and the comparison would be against a `bRead` of 0 that never came from the printer. `btnWrite.Enabled` already carries exactly the meaning "a read has succeeded", as the existing comment in `ReadDIP` says. So `ShowPending` returns early with "Printer: not read" while Write is disabled, and the label starts with that text.

The second edge case is inside `ReadDIP` itself. Setting `chkCutter.Checked` raises `CheckedChanged` before the density and baud combos have their new values. The view can therefore be computed from a half-updated state. On the first read this does nothing, because Write is still disabled. On later reads the combos already hold valid indices 0 to 3, so the intermediate result is only briefly stale. A control whose value does not change raises no event at all, so a re-read that returns the same byte would leave old red marks. For both reasons `ReadDIP` calls `ShowPending` once more after enabling Write. That last call sees the final state and always repaints.

After a Write, `Do` already calls `ReadDIP` for the confirmation. The view is therefore refreshed from the printer's read-back, not from what was sent. On a successful write both hex values match and everything returns to normal colour. If the printer read back something else, the view shows that too, alongside the `writeDIPFailure` message.

A case the view makes visible, without changing it, involves bits 6 and 7. Suppose the printer answers 0x79. The controls show cutter on, density 2, baud 3, the same as for 0x39, but `BuildDIP` still produces 0x39 because it never sets the top bits. The line reads "Printer: 0x79   New: 0x39" in red with no field marked. That is accurate: today Write sends 0x39 for such a printer and never shows the no-modification message. Whether those bits should be carried over is a separate decision that touches what is written to the printer, so I leave the written byte exactly as it is.

Layout needs room for one more line and one more button. The status label goes at y 108, full width. The three buttons sit on one row at y 135: Read at x 23, Write and Close keeping their x positions of 104 and 185. The client height grows from 150 to 175. The new label and button are added to the same `AddRange` call as the other controls, and the two caption labels move into it, replacing the inline `Controls.Add` calls. The form's class name, `SetPrinter` and the public constructor do not change. So the caller that creates the dialog and passes it a printer keeps working, and so does the test that recognises the form by type.

A test should pin down a few things. Opening against a printer stub that answers 0x39 shows "Printer: 0x39   New: 0x39" with nothing red. Unticking Cutter then gives "New: 0x38" and marks only the cutter. A stub that does not answer leaves "Printer: not read" even after ticking a box. Clicking Read sends the F3 44 command again and replaces the shown values with the new answer. A stub answering 0x79 shows the summary in red with no field marked, which documents the top-bit behaviour described above.

@@ -31,15 +31,15 @@
             bool opened = !printer.IsPortOpen; // the port is left as it was found
             try
             {
-                if (sender == this)
+                if (sender == this || sender == btnRead)
                 {
+                    // The Read button asks again, e.g. after the printer was set from its panel or
+                    // restarted; what the controls held is replaced by the printer's answer.
                     ReadDIP();
                 }
                 else if (sender == btnWrite)
                 {
-                    // Example: cutter on, buzzer off, density index 2, baud index 3 give 0x01 |
-                    // 0x08 | 0x30 = 0x39. Bits 6-7 are always written as 0.
-                    byte dip = (byte)((chkCutter.Checked ? 0x01 : 0) | (chkBuzzer.Checked ? 0x02 : 0) | cboDensity.SelectedIndex << 2 | cboBaudRate.SelectedIndex << 4);
+                    byte dip = BuildDIP();
                     // Nothing is sent when the built byte equals the one last read.
                     if (dip == bRead)
                     {
@@ -88,7 +88,46 @@
             // Write stays disabled until a read succeeds, so bRead holds a real answer before any
             // comparison.
             btnWrite.Enabled = true;
+            // Setting the controls only raises their change events when a value really changes, and
+            // may do so half way through, so the pending view is refreshed here from the final state.
+            ShowPending(this, EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the DIP byte from the controls. Example: cutter on, buzzer off, density index 2, baud index 3
+        /// give 0x01 | 0x08 | 0x30 = 0x39. Bits 6-7 are always 0.
+        /// </summary>
+        private byte BuildDIP()
+        {
+            return (byte)((chkCutter.Checked ? 0x01 : 0) | (chkBuzzer.Checked ? 0x02 : 0) | cboDensity.SelectedIndex << 2 | cboBaudRate.SelectedIndex << 4);
+        }
+
+        /// <summary>
+        /// Shows the byte last read next to the one Write would send and marks every field whose bits differ from
+        /// the printer's. Nothing is compared before a read succeeds, as the combo boxes hold no value then.
+        /// </summary>
+        private void ShowPending(object sender, EventArgs e)
+        {
+            if (!btnWrite.Enabled)
+            {
+                lblValue.Text = "Printer: not read";
+                return;
+            }
+            byte dip = BuildDIP();
+            int changed = dip ^ bRead;
+            lblValue.Text = string.Format("Printer: 0x{0:X2}   New: 0x{1:X2}", bRead, dip);
+            // Red exactly when Write would send something instead of reporting no modification.
+            Mark(lblValue, changed != 0);
+            Mark(chkCutter, (changed & 0x01) != 0);
+            Mark(chkBuzzer, (changed & 0x02) != 0);
+            Mark(lblDensity, (changed & 0x0C) != 0);
+            Mark(lblBaudRate, (changed & 0x30) != 0);
+        }
+
+        private static void Mark(Control control, bool changed)
+        {
+            control.ForeColor = changed ? Color.Red : SystemColors.ControlText;
         }
 
         private void InitializeComponent()
@@ -99,34 +138,56 @@
             this.cboBaudRate = new System.Windows.Forms.ComboBox();
             this.btnWrite = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblDensity = new System.Windows.Forms.Label();
+            this.lblBaudRate = new System.Windows.Forms.Label();
+            this.lblValue = new System.Windows.Forms.Label();
+            this.btnRead = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.chkCutter.Name = "chkCutter";
             this.chkCutter.Text = "Cutter";
             this.chkCutter.Location = new Point(12, 12);
+            this.chkCutter.CheckedChanged += new System.EventHandler(this.ShowPending);
             this.chkBuzzer.Name = "chkBuzzer";
             this.chkBuzzer.Text = "Buzzer";
             this.chkBuzzer.Location = new Point(130, 12);
-            this.Controls.Add(new Label { Text = "Density", Location = new Point(12, 48), Size = new Size(90, 20) });
+            this.chkBuzzer.CheckedChanged += new System.EventHandler(this.ShowPending);
+            this.lblDensity.Name = "lblDensity";
+            this.lblDensity.Text = "Density";
+            this.lblDensity.Location = new Point(12, 48);
+            this.lblDensity.Size = new Size(90, 20);
             this.cboDensity.Name = "cboDensity";
             this.cboDensity.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboDensity.Items.AddRange(new object[] { "1", "2", "3", "4" });
             this.cboDensity.Location = new Point(110, 45);
-            this.Controls.Add(new Label { Text = "Baud rate", Location = new Point(12, 78), Size = new Size(90, 20) });
+            this.cboDensity.SelectedIndexChanged += new System.EventHandler(this.ShowPending);
+            this.lblBaudRate.Name = "lblBaudRate";
+            this.lblBaudRate.Text = "Baud rate";
+            this.lblBaudRate.Location = new Point(12, 78);
+            this.lblBaudRate.Size = new Size(90, 20);
             this.cboBaudRate.Name = "cboBaudRate";
             this.cboBaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboBaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "115200" });
             this.cboBaudRate.Location = new Point(110, 75);
+            this.cboBaudRate.SelectedIndexChanged += new System.EventHandler(this.ShowPending);
+            this.lblValue.Name = "lblValue";
+            this.lblValue.Text = "Printer: not read";
+            this.lblValue.Location = new Point(12, 108);
+            this.lblValue.Size = new Size(250, 20);
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Text = "Read";
+            this.btnRead.Location = new Point(23, 135);
+            this.btnRead.Click += new System.EventHandler(this.Do);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Text = "Write";
             this.btnWrite.Enabled = false;
-            this.btnWrite.Location = new Point(104, 112);
+            this.btnWrite.Location = new Point(104, 135);
             this.btnWrite.Click += new System.EventHandler(this.Do);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Close";
-            this.btnClose.Location = new Point(185, 112);
+            this.btnClose.Location = new Point(185, 135);
             this.btnClose.Click += new System.EventHandler(this.Do);
-            this.ClientSize = new Size(275, 150);
-            this.Controls.AddRange(new Control[] { chkCutter, chkBuzzer, cboDensity, cboBaudRate, btnWrite, btnClose });
+            this.ClientSize = new Size(275, 175);
+            this.Controls.AddRange(new Control[] { chkCutter, chkBuzzer, lblDensity, cboDensity, lblBaudRate, cboBaudRate, lblValue, btnRead, btnWrite, btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -142,5 +203,9 @@
         private System.Windows.Forms.ComboBox cboBaudRate;
         private System.Windows.Forms.Button btnWrite;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblDensity;
+        private System.Windows.Forms.Label lblBaudRate;
+        private System.Windows.Forms.Label lblValue;
+        private System.Windows.Forms.Button btnRead;
     }
 }
